Stopping a transfer and then starting it again under the same id, as the message list does when a transfer is restarted, can leave two transfers for one id running side by side. The stopped one is only asked to cancel and may still be writing the local file when the new one starts writing the same path. A new transfer for an id should not begin until any stopped transfer under that id has actually returned. It also should not hold one of the three slots while it waits, so other transfers are not slowed.

The pool keeps one HttpTransferTask per id in m_Tasks. A second CreateHttpTransferTask call for an id that is still in the map joins its handlers to the running task. Otherwise a new task is stored and a runner on Task.Run waits for one of the three slots of m_Slots, runs the transfer, releases the slot and removes the entry if it still points at itself. StopHttpTransferTask calls Cancel and removes the entry straight away, while that runner is still inside task.Run() or still waiting for a slot.

That removal is what breaks the class comment's promise that an id runs one transfer at a time. Once the entry is gone, the next CreateHttpTransferTask for that id finds nothing to join. It creates a fresh task and, if a slot is free, starts it at once. The cancelled transfer probably notices its cancellation only between reads or writes, so for a while two transfers work on the same LocalPath. The message list stops a message's transfer and then creates one for the same MessageId, so this is a normal path and not a corner case. Take id 5 with one slot in use. Today, Stop(5) followed by Create(5) gives a second runner that takes a free slot immediately, and both transfers overlap. With the change, the second runner waits until the first runner's task.Run() has returned and its slot has been released, and only then asks for a slot.

To get there, the pool needs to remember the runner for an id even after Stop has forgotten the task. I add a second map, m_Runs, from id to a Task that completes when the latest runner for that id has finished. Stop stays as it is. It still removes the id from m_Tasks, so a later Create does not join handlers to a cancelled transfer. That is the behaviour callers rely on, because after a stop they want a fresh transfer with their own handlers. Under the same lock, Create reads the previous runner from m_Runs and puts its own in its place, so two quick stop-and-create cycles form a chain and do not race.

The runner's completion is a TaskCompletionSource created before the lock. I do not use the Task returned by Task.Run because the lambda's finally needs to compare itself with the map entry. If the entry were assigned after Task.Run returned, a very fast run could reach its finally before that assignment happened. The finally removes the m_Runs entry only if it is still this runner's, in the same lock block that already guards m_Tasks. It then completes the source outside the lock, so a waiting successor that resumes inline on that thread does not run under the lock. Because TrySetResult sits in finally, a transfer that throws still releases whoever waits behind it. The awaited task never faults either, so the successor's await cannot throw.

The wait for the predecessor comes before m_Slots.WaitAsync on purpose. If it came after, a restarted transfer would sit on one of the three slots doing nothing while the cancelled one finished, and with three restarts the whole pool could stall behind cancellations. I considered waiting inside Stop until the cancelled transfer returns. Stop is called from UI code, though, so blocking there would freeze the window. It would also do nothing for a task that was stopped while it was still queued for a slot.

Edge cases: a task that is stopped while still waiting for a slot keeps its m_Runs entry. A new task for that id waits until the old one has gone through its slot and returned. This is slower but keeps the one-at-a-time rule without deciding here what a cancelled, never-started HttpTransferTask does with its completion handler. When no earlier runner exists, previous is null and the runner behaves exactly as today. The join path returns before m_Runs is touched, so the TaskCompletionSource it built is simply dropped.

Callers see no signature change. Their handlers fire as before, except that a transfer restarted after a stop may start a little later. The class comment needs a sentence about this.

A test should stop id 5 while its transfer is blocked, create id 5 again, and check that the second transfer does not start until the first has returned. It should also check that this wait does not take a slot, by running three other ids to completion in the meantime. A second test should make the first transfer throw and check that the second still starts.

@@ -8,18 +8,22 @@
     /// <summary>
     /// The running transfers, by task id (a message's AutoId, or the user's for the head icon); an id runs one transfer at a
     /// time, and a task created under a running id joins its handlers to it; at most three run at once, the others wait.
+    /// A task created after its id was stopped waits, without holding a slot, until the stopped transfer has returned.
     /// </summary>
     public static class HttpTaskPool
     {
         #region Fields
         private static readonly Dictionary<long, HttpTransferTask> m_Tasks = new Dictionary<long, HttpTransferTask>();
         private static readonly SemaphoreSlim m_Slots = new SemaphoreSlim(3);
+        private static readonly Dictionary<long, Task> m_Runs = new Dictionary<long, Task>();
         #endregion
 
         #region Methods
         public static void CreateHttpTransferTask(TransferType type, string serverUrl, string localPath, long taskId, ProgressChangedEventHandler onProgress, RunWorkerCompletedEventHandler onCompleted)
         {
             HttpTransferTask task;
+            Task previous;
+            TaskCompletionSource<bool> done = new TaskCompletionSource<bool>();
             lock (m_Tasks)
             {
                 if (m_Tasks.TryGetValue(taskId, out task))
@@ -29,9 +33,16 @@
                 }
                 task = new HttpTransferTask(new TaskContext { Type = type, ServerURL = serverUrl, LocalPath = localPath, TaskId = taskId }, onProgress, onCompleted);
                 m_Tasks[taskId] = task;
+                m_Runs.TryGetValue(taskId, out previous);
+                m_Runs[taskId] = done.Task;
             }
             Task.Run(async () =>
             {
+                if (previous != null)
+                {
+                    // a stopped transfer under this id may still be writing; start only once it has returned
+                    await previous;
+                }
                 await m_Slots.WaitAsync();
                 try
                 {
@@ -47,7 +58,13 @@
                         {
                             m_Tasks.Remove(taskId);
                         }
+                        Task last;
+                        if (m_Runs.TryGetValue(taskId, out last) && last == done.Task)
+                        {
+                            m_Runs.Remove(taskId);
+                        }
                     }
+                    done.TrySetResult(true);
                 }
             });
         }
